The register calls GetInts and SetInts take a parameter count followed by up to four optional VARIANT values. Callers must keep that count in step with the values they pass by hand, and nothing catches a mismatch or a fifth value. I want a typed way to pass just the integer parameters, with the count derived from them, so the component never gets a count that disagrees with the values.

GetInts and SetInts declare iNrParams and iParam1 to iParam4 as optional objects marshalled as VARIANTs. The comment on GetInts says plainly that nothing checks iNrParams against how many values are actually supplied. A caller can therefore write GetInts(10, 3, 7, 8) and the component receives a count of 3 but only two real values. The third arrives as a missing-parameter VARIANT, and the native side decides what that means. Since the slots are typed object, a string or a double also compiles and fails only at run time.

I don't want to touch the interface itself. It is dual, its vtable order is fixed, and the comment at its head forbids inserting members. The class that implements it also repeats these signatures, so changing a parameter type there would break it. A static class of extension methods on IADXTTS adds the behaviour without changing anything the runtime forwards. The new methods need distinct names, GetIntsWithParams and SetIntsWithParams. With a params int[] overload called GetInts, a call like tts.GetInts(10, 7, 8) would still bind to the instance method, because the ints box to object and instance methods win, so the extension would never be chosen. The helpers take params int[], which gives callers compile-time integer typing and makes the array length the only source of the count.

A private helper builds a four-slot object array. It fills the given values and puts Type.Missing in the unused slots, which is the same missing VARIANT the compiler sends today when trailing optionals are left out. If no parameters are given, or the array is null, NrParams is also sent as Type.Missing rather than 0. That makes GetIntsWithParams(10) exactly equivalent to GetInts(10) today, and I don't have to guess how the component treats an explicit zero count. More than four values throws ArgumentOutOfRangeException before any native call, because there is no fifth slot to carry them. The Ex getters and setters share this layout, but I am keeping this to the two Ints calls the GetInts comment talks about. The same helper could serve the Ex family later.

Examples. Today GetInts(10, 3, 7, 8) sends count 3 with values 7, 8, missing, missing. With the new method, GetIntsWithParams(10, 7, 8) sends count 2 with 7, 8, missing, missing. SetIntsWithParams(4, 1, 5, 6, 7, 8, 9) throws instead of reaching the component. SetIntsWithParams(4, 1) sends iIntValue 1 and leaves all five optional VARIANTs missing, which matches SetInts(4, 1).

The GetInts comment needs a sentence saying the interface still doesn't check the count but the new helpers derive it. No other comment becomes false. A test with a fake IADXTTS should record the arguments passed to GetInts and SetInts. It should check that the count matches the array length and that unused slots are Type.Missing. It should check that an empty call sends Missing for the count, and that five values throw without calling the fake.

@@ -79,7 +79,7 @@
         /// Every trailing object parameter is Optional and marshalled as a VARIANT. C# callers may
         /// leave trailing ones out, and the compiler then passes Type.Missing, which arrives as a
         /// missing-parameter VARIANT. Nothing here checks iNrParams against how many values are
-        /// actually supplied.
+        /// actually supplied; GetIntsWithParams and SetIntsWithParams derive it from the values.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(11)]
@@ -323,4 +323,42 @@
     public delegate void _IADXTTSEvents_StateChangeEventHandler([In] int iOldState, [In] int iNewState);
     [ComVisible(false)]
     public delegate void _IADXTTSEvents_TechEventEventHandler([In] int iParam1, [In] int iParam2, [In] int iParam3, [In] int iParam4);
+
+    /// <summary>
+    /// Typed helpers for GetInts and SetInts. The parameter count is taken from the values given,
+    /// so it cannot disagree with them, and unused slots are sent as missing VARIANTs. With no
+    /// values, the count itself is sent as a missing VARIANT, as when the caller leaves it out.
+    /// </summary>
+    public static class ADXTTSRegisterExtensions
+    {
+        private const int MaxRegisterParams = 4;
+
+        public static int GetIntsWithParams(this IADXTTS tts, int iRegId, params int[] parameters)
+        {
+            object[] slots = BuildSlots(parameters);
+            return tts.GetInts(iRegId, CountOf(parameters), slots[0], slots[1], slots[2], slots[3]);
+        }
+
+        public static void SetIntsWithParams(this IADXTTS tts, int iRegId, int iIntValue, params int[] parameters)
+        {
+            object[] slots = BuildSlots(parameters);
+            tts.SetInts(iRegId, iIntValue, CountOf(parameters), slots[0], slots[1], slots[2], slots[3]);
+        }
+
+        private static object CountOf(int[] parameters)
+        {
+            return parameters == null || parameters.Length == 0 ? Type.Missing : (object)parameters.Length;
+        }
+
+        private static object[] BuildSlots(int[] parameters)
+        {
+            int count = parameters == null ? 0 : parameters.Length;
+            if (count > MaxRegisterParams)
+                throw new ArgumentOutOfRangeException("parameters", "At most four register parameters can be passed.");
+            object[] slots = new object[MaxRegisterParams];
+            for (int i = 0; i < MaxRegisterParams; i++)
+                slots[i] = i < count ? (object)parameters[i] : Type.Missing;
+            return slots;
+        }
+    }
 }
